Moving obstacles placed on the path do not travel along the line's edge the way they should. The obstacle is set at one random height above the line, but each end of its movement range takes its own fresh random height. Both ends are also pushed off the line in the direction that applies at the spawn point, even when the path curves between them. As a result a moving obstacle can drift up and down, or sink into or float off the line, as it moves. Both ends of the range should sit at the same height as the obstacle, measured from the line at their own point.

AddObstacle rotates the obstacle so that its up axis points away from the line at the spawn distance. It then sets `offset` to that up axis, flipped for an inverse obstacle that is not isBoth. The obstacle is lifted by `obstacle.GetRandomOffsetY() + lineWidth`. For an IMovingObstacle, the same method computes `minPoint` and `maxPoint` at `spawnDistance ∓ totalWidth / 5` along the path and lifts each one by `offset * (obstacle.GetRandomOffsetY() + lineWidth)`. These points are what OnStartMoving receives.

There are two faults in those lines. The first is that GetRandomOffsetY is called three times. Judging by its name it returns a new random value on each call, so the placement and the two range ends each get their own height. The second is that `offset` is the spawn point's up vector. Along a straight stretch that is fine. Across a turn the line's normal at the two ends is different, so lifting them along the spawn normal puts them off the edge: an end past the bend lands nearer the line, or even across it, and is shifted sideways along it. The comment above the block says the range is "lifted off the line like the placement", and the present code does not do that.

Take a straight stretch heading up with a tangent of (0,1), so the obstacle's up axis is (-1,0). Suppose the line is 1 wide, so `lineWidth` is 0.5, and the three calls return 0.2, 0.7 and 0.4. The obstacle then sits 0.7 off the line, the min end 1.2 off and the max end 0.9 off, and the obstacle rises and falls by half a unit as it moves. With the fix all three sit 0.7 off.

Now take the same obstacle near a Left turn, where the heading at the max end has already turned to slot 7 with a tangent roughly along (-1,1). The spawn normal (-1,0) added there no longer points straight away from the line. The max end therefore lands closer to the line than 0.7, measured perpendicular to the path, and offset sideways. With the fix it is lifted along that point's own normal.

The fix draws the lift height once as a local and uses it for the placement and for both ends. I also keep the side (1 or -1) as a number, so each end can be lifted along its own normal on the same side. For each end I need the normal at that distance. The rotation in AddObstacle, `90 - angle` or `90 + angle` around Z from ContAngle against up, probably turns up into the tangent rotated a quarter turn counter-clockwise, given that ContAngle gives the unsigned angle. I checked this for tangents of (1,0), (0,1), (-1,0), (0,-1) and the diagonal. GetGravityDirection with isGravityRight false rotates the tangent by +90 degrees about forward, which is exactly that vector. So I reuse it, normalise it in case the tangent is not unit length, and add it scaled by side times height to GetMapPositionByDistance. I put this in a small private helper next to GetMapPositionByDistance, so both range ends call it the same way.

I considered recomputing a full rotation for each end, as AddObstacle does for the obstacle. That would copy the ContAngle arithmetic for no gain, because only the direction is needed and GetGravityDirection already gives it. I also leave the placement itself on `objTransform.up`. For the spawn point that is the same normal, and keeping it avoids changing where static obstacles land. The helper is private, so no caller sees a new name, and the signatures of AddObstacle and OnStartMoving stay as they are.

For edge cases: when the range ends fall before 0 or past the curve's length, the behaviour is whatever CalcPositionByDistance and CalcPositionAndTangentByDistance already do with such distances, probably clamping to the ends. For the position that is the same as before, because GetMapPositionByDistance was already called with them, but CalcPositionAndTangentByDistance is now called with them too. An isBoth or non-inverse obstacle gets side 1. An inverse one that is not isBoth gets -1, which matches the flip the old `offset` applied. HoleSpike keeps `lineWidth` at 0, so its range ends use only the random lift.

A test should place a moving obstacle on a path with a turn inside its range and check three things. The distance from `minPoint` and `maxPoint` to the closest point on the line should equal the obstacle's own distance from the line. Both ends should lie on the same side as the obstacle. For an inverse obstacle the ends should lie on the opposite side.

@@ -235,9 +235,14 @@
         objTransform.rotation = Quaternion.Euler(rotVec);
         // An inverse obstacle that is not isBoth goes on the opposite side and is also mirrored
         // vertically below.
-        var offset = objTransform.up * (spawnInfo.isInverse && !spawnInfo.isBoth ? -1 : 1);
-
-        currPos += offset * (obstacle.GetRandomOffsetY() + lineWidth);
+        var side = spawnInfo.isInverse && !spawnInfo.isBoth ? -1 : 1;
+        var offset = objTransform.up * side;
+
+        // The random lift is drawn once, so the obstacle and both ends of its movement range
+        // share the same height above the line.
+        var liftHeight = obstacle.GetRandomOffsetY() + lineWidth;
+
+        currPos += offset * liftHeight;
 
         objTransform.position = currPos;
 
@@ -249,9 +254,11 @@
         if (obstacle is IMovingObstacle movableObstacle)
         {
             // The movement range spans totalWidth/5 on each side of the spawn distance along the
-            // path, lifted off the line like the placement.
-            var minPoint = GetMapPositionByDistance(spawnDistance - totalWidth / 5) + offset * (obstacle.GetRandomOffsetY() + lineWidth);
-            var maxPoint = GetMapPositionByDistance(spawnDistance + totalWidth / 5) + offset * (obstacle.GetRandomOffsetY() + lineWidth);
+            // path. Each end is lifted along the line's own normal at its distance, by the same
+            // height and on the same side as the placement, so the range follows the edge through
+            // turns.
+            var minPoint = GetLiftedPositionByDistance(spawnDistance - totalWidth / 5, side, liftHeight);
+            var maxPoint = GetLiftedPositionByDistance(spawnDistance + totalWidth / 5, side, liftHeight);
 
             movableObstacle.OnStartMoving(minPoint, maxPoint);
         }
@@ -378,6 +385,18 @@
         return BgMath.CalcPositionByDistance(distance, false);
     }
 
+    /// <summary>
+    /// Returns the point at distance along the path, moved off the line by height along the
+    /// path's normal there. A side of 1 lifts toward the tangent turned 90 degrees
+    /// counter-clockwise, which matches the up of an object rotated as in AddObstacle, and -1
+    /// lifts the other way.
+    /// </summary>
+    private Vector3 GetLiftedPositionByDistance(float distance, int side, float height)
+    {
+        var normal = GetGravityDirection(distance, false).normalized;
+        return GetMapPositionByDistance(distance) + normal * (side * height);
+    }
+
     public float GetRatioByClosetPosition(Vector3 transformPos)
     {
         BgMath.CalcPositionByClosestPoint(transformPos, out var currDistance, out _, false, false);
